Two reminder tests and the Profile screen test can pass without checking anything. SettingsRemindersHaveATitle reads the last scheduled notification, so a reminder left by an earlier test in the same collection satisfies it even if saving scheduled nothing. The Profile_Screen test only looks at log lines after that scene's load line; if the scene never loads, there is nothing to check and it passes. Both reminder tests should hold only the reminder their own save scheduled, with the same checks. The Profile test should fail unless the scene loads and is then left.

SettingsRemindersAreScheduled does this correctly. It records ELANNotification.Scheduled.Count before tapping, then takes Skip(before).Single(). That holds exactly the reminder its own save scheduled, and it fails if the save scheduled none or more than one. SettingsRemindersHaveATitle taps the same Reminders button, Monday's box and the first reminder's box, and saves the same way. It then asserts on ELANNotification.Scheduled.Last().title. The before-count pattern suggests Scheduled collects entries across the whole "app" collection. If so, Last() may be an entry from another test, so the title test can pass on a reminder it never made.

Take an example. Scheduled already holds 3 entries, the last being the Monday reminder from SettingsRemindersAreScheduled, which has a title. The title test's save is broken and schedules nothing. Today Last() returns that old entry, its title is not empty, and the test passes. With the fix the test skips 3 and finds no entries, so Single() throws and the test fails. Now suppose a save schedules two notifications. Today the first test fails on Single() and the title test quietly passes on the second one. With the fix both tests fail.

I do not want to fix only the title test by copying the count-and-Single lines into it. The two tests would still drift apart. I'll give both tests one static helper next to Ready. It records the count, runs the shared taps, taps the hour up one only when asked, saves, asserts that MCP.GetPlayerPrefBool("Reminder Notification") is true, and returns the single new reminder. The tap order stays the same: the Reminders button, "frames 2", Monday's box, the first reminder's box, the optional hour tap at 192 519, "frames 1", the save click, "frames 2". Joining the trailing "frames 1" and the save click into one Do call keeps that order.

So SettingsRemindersAreScheduled keeps its Monday and hour 1 checks on the returned reminder. SettingsRemindersHaveATitle asks for no hour change, checks the title on its own reminder, and now also checks that the fire date is a Monday and that the preference is on. Before, it checked neither. I make no assertion about the hour when it is not raised, because the default hour is up to the screen.

I considered clearing the "Reminder Notification" preference before the taps, so the pref check could not pass because an earlier test left it set. The Settings screen is already loaded by Play.LoggedIn before the test can act, and it may already have read that preference into its tick boxes. Deleting the key at that point could make the screen and the pref disagree. The new-entry check already shows the save ran, so I leave the preference alone.

ProfileScreenRunsOnTheStoreEntries has the same weakness in another form. It checks for "[exception]" only in StandIn.LogLines.SkipWhile(l => l != "[scene] loaded Profile_Screen"). If that load line never appears, for example because the scene fails to load or loads under another name, SkipWhile returns nothing and DoesNotContain passes. The test also claims that leaving the scene runs OnDestroy, but nothing checks that the scene change to Settings_Screen happened. I'll assert that the load line is in StandIn.LogLines, using the same Assert.Contains form the trial test uses for its OpenURL line. After the leave I'll assert that StandIn.CurrentScene is "Settings_Screen". The exception check stays exactly as it is.

None of this loosens a check. The Monday and hour assertions, the title assertion and the exception scan all remain. Only the reminder they look at changes, from whatever came last to the one this test made. Names other code might use are unchanged. The helper is private to the class, and the Play calls are the ones the file already makes.

A test of the tests would pin down two things. A reminder save that schedules nothing must now fail both reminder tests whatever ran before them. A Profile_Screen run with no load line must fail at the new Contains assertion instead of passing with nothing to scan.

@@ -28,6 +28,19 @@
 			if (play.Shows("Continue")) play.Do("click Continue", "frames 2"); // the welcome-back popup of a returning user
 			if (!play.Shows("REMINDERS")) play.Do("tap 960 745", "frames 2"); // opens the journey panel
 			return play;
+		}
+
+		/// <summary>Ticks Monday and the first reminder on the Settings screen's Reminders page (its hour up by one if asked),
+		/// saves, and gives back the one reminder this save scheduled, not one left by another test.</summary>
+		static ELANNotification SaveMondayReminder(Play play, bool hourUp)
+		{
+			int before = ELANNotification.Scheduled.Count;
+			// The Reminders button under the tabs, Monday's tick box, the first reminder's tick box, then its hour up by one.
+			play.Do("frames 3", "tap 512 163", "frames 2", "tap 218 339", "tap 92 428");
+			if (hourUp) play.Do("tap 192 519");
+			play.Do("frames 1", "click " + MCP.Text(TextId.SaveReminders), "frames 2");
+			Assert.True(MCP.GetPlayerPrefBool("Reminder Notification"));
+			return ELANNotification.Scheduled.Skip(before).Single();
 		}
 
 		[Fact]
@@ -160,12 +173,7 @@
 		{
 			using (var play = Play.LoggedIn("mentor", "mentor123", "Settings_Screen"))
 			{
-				int before = ELANNotification.Scheduled.Count;
-				// The Reminders button under the tabs, Monday's tick box, the first reminder's tick box, its hour up by one, then save.
-				play.Do("frames 3", "tap 512 163", "frames 2", "tap 218 339", "tap 92 428", "tap 192 519", "frames 1");
-				play.Do("click " + MCP.Text(TextId.SaveReminders), "frames 2");
-				Assert.True(MCP.GetPlayerPrefBool("Reminder Notification"));
-				ELANNotification reminder = ELANNotification.Scheduled.Skip(before).Single();
+				ELANNotification reminder = SaveMondayReminder(play, hourUp: true);
 				Assert.Equal(System.DayOfWeek.Monday, reminder.fireDate.DayOfWeek);
 				Assert.Equal(1, reminder.fireDate.Hour);
 			}
@@ -212,7 +220,9 @@
 			// Nothing in the app loads Profile_Screen (see README): its scene of its own name; leaving it runs OnDestroy.
 			using (var play = Play.LoggedIn("mentor", "mentor123", "Profile_Screen"))
 			{
+				Assert.Contains("[scene] loaded Profile_Screen", StandIn.LogLines);
 				play.Do("frames 5", "scene Settings_Screen", "frames 1");
+				Assert.Equal("Settings_Screen", StandIn.CurrentScene);
 				Assert.DoesNotContain(StandIn.LogLines.SkipWhile(l => l != "[scene] loaded Profile_Screen"), l => l.Contains("[exception]"));
 			}
 		}
@@ -283,9 +293,9 @@
 		{
 			using (var play = Play.LoggedIn("mentor", "mentor123", "Settings_Screen"))
 			{
-				play.Do("frames 3", "tap 512 163", "frames 2", "tap 218 339", "tap 92 428", "frames 1");
-				play.Do("click " + MCP.Text(TextId.SaveReminders), "frames 2");
-				Assert.False(string.IsNullOrEmpty(ELANNotification.Scheduled.Last().title));
+				ELANNotification reminder = SaveMondayReminder(play, hourUp: false);
+				Assert.Equal(System.DayOfWeek.Monday, reminder.fireDate.DayOfWeek);
+				Assert.False(string.IsNullOrEmpty(reminder.title));
 			}
 		}
 	}
